Avatar images built by the view helpers always come out with an empty alt attribute, so a view cannot say whose picture it is. Screen readers get nothing, and when the image fails to load nothing shows. Views should be able to pass descriptive alt text, such as a user's name, and get it written into the tag safely. Every existing call should produce exactly the same markup as today.

Every ShowFace overload ends in the four-argument version, whose format string hard-codes alt="". Width, height, class and source are all configurable, but the alternative text is not. Anything a view passes has no way into the tag, so the picture always reads as decorative. For a user avatar that is usually wrong, because the user's name is the natural description.

The fix is to make alt a real parameter. I move the formatting into a new five-argument ShowFace that takes alt last. The existing four-argument method then delegates to it with null, the same way the three-argument and one-argument overloads already delegate with null for cssclass. I also add a short ShowFace(uFacePath, alt) overload next to the one-argument version, which keeps its 50 by 50 default, since a named avatar at the default size is probably the common case in views. I considered taking alt in place of an existing parameter or adding an optional parameter. I rejected both: controllers build the helper through the M_Global Utils property, and views compiled against the current signatures should keep binding to the same methods. Overloads are the file's own pattern and stay source compatible.

The value goes inside a double-quoted attribute, so it has to be attribute-encoded. A name with a quote or an ampersand would otherwise break the markup. System.Web is already imported, so HttpUtility.HtmlAttributeEncode is available without a new using. A blank alt (null, empty or whitespace) yields string.Empty, so the output is still alt="". I use string.Empty rather than null so the fragment reads explicitly. String.Format writes null as nothing anyway, as the cssclass placeholder already relies on. The comment describing the fallback and class behaviour moves with the formatting code into the new method and gains a sentence about alt.

Overload resolution needs a check. ShowFace(x) and ShowFace(x, w, h) still match only their own signatures. ShowFace(x, w, h, null) still picks the four-argument method because the arity differs. ShowFace(x, "name") is new and could not compile before, so no existing caller changes meaning.

Take ShowFace("", 30, 30, "av"). Today it gives an img with src equal to Paths.Home plus Content/Images/no_photo.jpg, width and height 30, class="av", border="0" and alt="". With the new code it goes through the five-argument method with a null alt and produces the identical string. ShowFace("/u/1.jpg", "A&B \"x\"") now gives src="/u/1.jpg", width and height 50, no class, and alt="A&amp;B &quot;x&quot;". A test should pin down three things: the unchanged output for the old overloads, the encoding of quotes and ampersands, and that a whitespace-only alt still renders alt="".

@@ -42,15 +42,27 @@
         /// <param name="uFacePath"></param>
         /// <returns></returns>
         public string ShowFace(string uFacePath, int width, int height, string cssclass) {
+            return this.ShowFace(uFacePath, width, height, cssclass, null);
+        }
+
+        /// <summary>
+        /// 显示头像(带替代文字)
+        /// </summary>
+        /// <param name="uFacePath"></param>
+        /// <param name="alt">替代文字,空白时输出 alt=""</param>
+        /// <returns></returns>
+        public string ShowFace(string uFacePath, int width, int height, string cssclass, string alt) {
             // A null, empty or blank path falls back to the default image under Paths.Home, and a
             // blank cssclass yields null, which string.Format writes as nothing, so no class
             // attribute appears; for example ("", 30, 30, "av") gives the fallback src, width and
-            // height 30 and class="av".
-            return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\"{3} border=\"0\" alt=\"\"/>",
+            // height 30 and class="av". A blank alt gives alt="", otherwise the text is
+            // attribute-encoded so quotes and ampersands keep the tag intact.
+            return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\"{3} border=\"0\" alt=\"{4}\"/>",
                                 (string.IsNullOrWhiteSpace(uFacePath) ? this._paths.Home+ "Content/Images/no_photo.jpg" : uFacePath),
                                 width,
                                 height,
-                                (string.IsNullOrWhiteSpace(cssclass))?null:" class=\"" + cssclass  + "\"");
+                                (string.IsNullOrWhiteSpace(cssclass))?null:" class=\"" + cssclass  + "\"",
+                                (string.IsNullOrWhiteSpace(alt)) ? string.Empty : HttpUtility.HtmlAttributeEncode(alt));
         }
 
         /// <summary>
@@ -70,6 +82,17 @@
         public string ShowFace(string uFacePath) {
             // Defaults to a 50 by 50 image with no class attribute.
             return this.ShowFace(uFacePath, 50, 50, null);
+        }
+
+        /// <summary>
+        /// 显示头像(带替代文字)
+        /// </summary>
+        /// <param name="uFacePath"></param>
+        /// <param name="alt"></param>
+        /// <returns></returns>
+        public string ShowFace(string uFacePath, string alt) {
+            // Same 50 by 50 default as above, with the given alternative text.
+            return this.ShowFace(uFacePath, 50, 50, null, alt);
         }
 
 
